When a setup is duplicated, the operation never tells its caller what came of it. A lookup on the source that fails ends the duplication silently, yet the step that copies the extra files still goes ahead as though a new environment existed. When the duplication works, the new environment's id is lost once the copy finishes.

After copying, the caller should be able to read the id of the new environment, or -1 if none was made, even if a later step fails. With no new environment, no extra files should be copied.

CopySetup hands the source environment id to HandleCopySetupOnSource and gets nothing back, because that method is void. Its own comment says that a failed lookup returns silently, with no backup and no duplicate. CopySetup cannot tell that case from a successful one, so it carries straight on to the container and system type step that chooses the extra files. The value that would settle the question, the result of DuplicateEnvironment, lives only in the local _mechanicalEnvAPIvalue inside HandleCopySetup and disappears when that method ends.

That is two gaps with one cause. The class knows the outcome for a moment and never keeps it. If I keep it, CopySetup can decide whether the extra files make sense, and whoever runs the operation can find out which environment it produced. The extra files probably land in the new system's directory, where they would be leftovers if no environment goes with them.

I want a read-only property, DuplicatedEnvironmentId, backed by a private field that starts at -1. The file already treats -1 as the value for a missing environment when it checks the source id, so a caller meets one convention and not two. The constant behind it has its own name because it describes the duplicate, not the stored source property. The setter stays out of reach, since only the copy itself can know the right value.

The obvious alternative is to make HandleCopySetupOnSource and HandleCopySetup return the id and assign it in CopySetup. That reads well on the good path, but it loses the id when something throws after DuplicateEnvironment has succeeded, and that is when the id matters most: an environment exists and somebody may have to deal with it. So I store the id straight after the call, before UpdateCachedDuplicateData and everything behind it. Throwing on a failed lookup is the other option, but it would turn a quiet outcome into an error for callers that cope with it today, and nothing here calls for that.

Take a source environment id of 12 and suppose DuplicateEnvironment returns 15. Today 15 is passed to the later steps and then forgotten; with the change those steps still receive 15, DuplicatedEnvironmentId reads 15 afterwards, and the extra files are handled as before. Now take id 12 again, but with the MechanicalModel lookup returning null. Today the call comes back without a duplicate and CopySetup still proceeds to the extra files. With the change the property reads -1 and CopySetup returns before that step.

The field has to be reset at the very top of CopySetup, ahead of the null check on the source setup reference. Otherwise a second call on the same instance that leaves early would still report the id from the first. DuplicateSetup creates the operation with new, so an instance is probably used only once, but the reset costs one line and makes the property true for the latest call in every case. There is also the possibility that DuplicateEnvironment itself returns -1. I don't know that it ever does; if so, the later steps still run with that value as they do now, and only the extra files are held back.

The constructor keeps its signature, so the place in DuplicateSetup that builds this class compiles and behaves as it does now. The variable it assigns to is probably typed as the shared base class, which means reading the new property there would need a cast or a reference of the concrete type. I leave that to whoever first needs the id. The header comment and the comment on the silent return both need a few more words, because the first would otherwise promise extra files in every case.

A test should pin four things: a successful copy exposes exactly the id that DuplicateEnvironment returned; a failed model lookup leaves -1 and copies no extra files; an exception thrown by UpdateCachedDuplicateData leaves the new id readable; and a successful copy followed by one whose source setup reference is null reads -1 again. It still has to be checked that nobody relies on extra files being copied when no environment was duplicated, though I doubt it.

@@ -3,8 +3,9 @@
  * duplicate the source environment. The duplicate is made with or without results depending on the
  * shared duplicate type. CopySetup reads the source environment id and hands it to
  * HandleCopySetupOnSource. That method finds the model and connection entities, backs up the
- * database files, and runs HandleCopySetup inside a batch-mode scope. Afterwards the system type
- * decides which extra files are copied.
+ * database files, and runs HandleCopySetup inside a batch-mode scope. DuplicatedEnvironmentId then
+ * holds the id of the new environment, or -1 when none was made. Afterwards the system type
+ * decides which extra files are copied; without a new environment none are.
  */
 using Melviren.Simulation.RemoteItf;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,23 @@
 {
     public class DuplicateSetupForDuplicateFromSetup : DuplicateSetupBase
     {
+        // Same value that marks a source setup without an environment.
+        private const int NoDuplicatedEnvironment = -1;
+
+        private int _duplicatedEnvironmentId = NoDuplicatedEnvironment;
+
+        /// <summary>
+        /// Id of the environment made by the latest CopySetup call, or -1 when that call made none.
+        /// The id is also available when CopySetup throws after the environment was duplicated.
+        /// </summary>
+        public int DuplicatedEnvironmentId
+        {
+            get
+            {
+                return this._duplicatedEnvironmentId;
+            }
+        }
+
         public DuplicateSetupForDuplicateFromSetup(DuplicateSetup duplicateSetup, IFullContext context) : base(duplicateSetup, context)
         {
             // The license check runs at construction, so an instance exists only when that check
@@ -28,6 +46,9 @@
 
         public override void CopySetup()
         {
+            // Reset before any early return, so an id from a previous call is never reported.
+            this._duplicatedEnvironmentId = NoDuplicatedEnvironment;
+
             var sourceSetupReference = this.GetSourceSetupReference();
             if (sourceSetupReference == null)
             {
@@ -45,6 +66,12 @@
                 duplicateWithoutResults = false;
             }
             this.HandleCopySetupOnSource(_mechanicalEnvAPI, duplicateWithoutResults);
+            // The extra files accompany the new environment, so without one there is nothing to
+            // copy them for.
+            if (this._duplicatedEnvironmentId == NoDuplicatedEnvironment)
+            {
+                return;
+            }
 
             // The container is taken from the source setup reference itself rather than from
             // _containerRefSource.
@@ -70,7 +97,8 @@
         private void HandleCopySetupOnSource(int envIdSource, bool bDuplicateWithoutResults)
         {           
             // If any lookup here fails, the method returns silently, leaving no backup and no
-            // duplicate.
+            // duplicate. _duplicatedEnvironmentId then keeps the value CopySetup reset it to, which
+            // is how CopySetup learns that no environment was made.
             var dataReference = this._DataSourceHelper.GetEntity(this._containerRefSource, "MechanicalModel");
             if (dataReference == null)
             {
@@ -112,6 +140,9 @@
             // The returned value is the new environment's id, and every later call here targets it
             // rather than the source.
             var _mechanicalEnvAPIvalue = connectionObjectSource.MechanicalApplicationApi.DuplicateEnvironment(envIdSource, bDuplicateWithoutResults);
+            // Recorded at once, because the environment exists from here on even if a later step
+            // throws.
+            this._duplicatedEnvironmentId = _mechanicalEnvAPIvalue;
             this.UpdateCachedDuplicateData(connectionObjectSource, _mechanicalEnvAPIvalue);
             if (bDuplicateWithoutResults == true)
             {
